While a card is being placed or a skill is being aimed, the hint under the pointer looks the same whether or not the spot is acceptable, so the player has to read the drag lines to find out. The hint itself should turn reddish over a spot that is refused and return to its normal look over a good one, with the shade adjustable by designers.

Both drag handlers already know whether the current point is acceptable, but that knowledge goes no further than the branch it selects. When placing, a round position whose type is "item_rare" enters the refusing branch, and the first thing that branch does is show _placeHint, with nothing done to its appearance. When aiming, the accepting branch shows _aimHint in the same plain way. The lines are left to carry the difference, and the placing handler also ends with _dragLineError switched on for a spot that was not refused, so they are not the clearest signal. The hint is where the player is looking, so it should carry the verdict.

I give each verdict a name, blocked for placing and canAim for aiming, and pass it to one small helper before branching. The conditions keep their operands and their order, so the same branches are taken for the same points. Calling the helper ahead of the branch means a single call covers both outcomes, and no early return can leave the hint with the colour of the previous pointer position. I prefer this to separate colour calls inside each branch, where forgetting the reset on one side would be easy.

For the colour itself I avoid writing Graphic.color, because that would overwrite whatever the hint's artwork uses and I would then have to remember it. CrossFadeColor works on the canvas renderer's colour, which multiplies the graphic's own, so white means untinted. A duration of zero applies it at once, and leaving alpha out keeps any transparency that is already there. The shade is a serialized field with a soft red default, so it can be tuned in the inspector. The artwork may sit on child objects rather than on the hint's root, so the helper covers every Graphic beneath it. It includes inactive ones, because when placing, the call comes before the hint is switched on.

Take a white hint graphic over a round position that reports "item_rare". Today it is shown white; with the change blocked is true and it appears as (1, 0.45, 0.45). Moving to a position that is not round makes blocked false and it is white again. For aiming, a point within cardRange with an empty rType gives canAim true and no tint, while the same point with rType "item_rare" gives false and the red tint. A point out of range is tinted whatever its type.

Looking up the graphics on each drag event allocates a small array, which I accept for something that happens only during a drag. A drag that ends on a refused spot leaves the tint behind, but the next drag event of that kind sets the colour again before the handler returns. A test should pin down the tint in both handlers, the return to white after leaving a refused spot, and that the graphic's own colour and alpha are untouched.

@@ -105,7 +105,9 @@
             float rCol = DraggedCard._saveData.rObjCfg._colSize;
             // A round position whose object type at this column size is "item_rare" shows only the
             // error line and returns before the normal visibility setup.
-            if (CardDraw.vecIsRound(vecWorld) && CardDraw.getObjType(vecWorld, rCol) == "item_rare")
+            bool blocked = CardDraw.vecIsRound(vecWorld) && CardDraw.getObjType(vecWorld, rCol) == "item_rare";
+            TintHint(_placeHint, blocked);
+            if (blocked)
              {
                 ObjectUtil.SetActive(_placeHint.gameObject, true);
 
@@ -121,6 +123,27 @@
             ObjectUtil.SetActive(_dragLineError.gameObject, true);
             _dragLineError.beamAlpha(false);
          }
+
+        /// <summary>
+        /// Multiplied into the drag hint's own colours while the pointer is over a refused spot.
+        /// </summary>
+        [SerializeField]
+        private Color _hintBlockedTint = new Color(1f, 0.45f, 0.45f);
+
+        /// <summary>
+        /// Tints every graphic of a drag hint when the spot is refused and clears the tint
+        /// otherwise. May be called before the hint is shown.
+        /// </summary>
+        private void TintHint(RectTransform hint, bool blocked)
+         {
+            // The renderer colour multiplies the graphic's own colour, so white means no tint.
+            Color tint = blocked ? _hintBlockedTint : Color.white;
+            foreach (Graphic graphic in hint.GetComponentsInChildren<Graphic>(true))
+             {
+                graphic.CrossFadeColor(tint, 0f, true, false);
+             }
+         }
+
         private void RefreshHero()
          {
             // This starting value is used as the target when there is no context object.
@@ -180,8 +203,10 @@
             string rType = DraggedCard._saveData.getObjType(vecWorld);
             // Aiming counts as valid only when the point is within the card's range and getObjType
             // finds no object type there.
-            if (CardDraw.IsWithinRange(vecWorld, cardRange)
-                && UnityExtensions.IsEmpty(rType))
+            bool canAim = CardDraw.IsWithinRange(vecWorld, cardRange)
+                && UnityExtensions.IsEmpty(rType);
+            TintHint(_aimHint, !canAim);
+            if (canAim)
              {
                 ObjectUtil.SetActive(_aimHint.gameObject, true);
                 ObjectUtil.SetActive(_dragLineOk.gameObject, true);
